The rotation and torque tests only ever use a positive value, so nothing shows that a negative speed or torque turns the body the other way. Both tests should cover both signs, so a change that drops or doubles the sign gets caught.

The rotate test gives MyRotate a speed of 2, steps 0.25 s and expects eulerAngles.z to read 310, a 50 degree clockwise turn. The torque test gives MyTorque a torque of 5, steps twice and expects an angular velocity of 5, which shows the impulse is applied once. Both are single Facts with one positive value. A behaviour that ignored the sign, for example by taking the absolute value or always turning clockwise, would still pass. A negative speed or torque is the natural way to reverse a rotating obstacle, so that case needs a check.

Writing separate Facts for the negative values would copy each body almost line for line. Turning each test into a Theory keeps one body, with the value and its expectation as InlineData. I give the literals as floats, such as 2f and 310f, so xUnit passes them to float parameters without relying on its conversions. The torque test keeps its name, because "one impulse" still describes it. The rotate test's name says clockwise, which no longer holds for every case, so I rename it to say it turns by speed in either direction.

Working through the rotate example: speed 2 over 0.25 s gives 50 degrees clockwise, so -50, which reads as 310. I infer the turn is linear in speed, so speed -2 should turn 50 degrees counterclockwise and read as 50. Both readings fall inside 0..360, so neither sits on the wrap point where 0 and 360 would both be correct. The torque is most likely applied as an impulse whose effect scales with its value, so a torque of -5 should leave an angular velocity of -5 after the same two steps. A negative result of -10 would still mean a second application, which this also catches. The comments above the assertions now state the value for each sign instead of only the positive one.

Each existing expectation stays as a case: 2 gives 310, and 5 gives 5, with the same precision and step times as before. Nothing is loosened.

@@ -53,26 +53,32 @@
         Assert.Equal(200, pipe.transform.localPosition.x);
     }
 
-    [Fact]
-    public void myRotateTurnsClockwiseBySpeed()
+    [Theory]
+    [InlineData(2f, 310f)]
+    [InlineData(-2f, 50f)]
+    public void myRotateTurnsBySpeedInEitherDirection(float speed, float expectedZ)
     {
         MyRotate rotate = new GameObject("Rotate").AddComponent<MyRotate>();
-        rotate.speed = 2;
+        rotate.speed = speed;
         EngineHost.Step(0.25f);
-        // A clockwise turn of 50 degrees over 0.25 s reads as 310, since eulerAngles gives 0..360.
-        Assert.Equal(310, rotate.transform.eulerAngles.z, 3);
+        // Speed 2 turns clockwise by 50 degrees over 0.25 s, which reads as 310, since eulerAngles
+        // gives 0..360. Speed -2 turns the other way by the same amount and reads as 50.
+        Assert.Equal(expectedZ, rotate.transform.eulerAngles.z, 3);
     }
 
-    [Fact]
-    public void myTorqueGivesOneImpulse()
+    [Theory]
+    [InlineData(5f)]
+    [InlineData(-5f)]
+    public void myTorqueGivesOneImpulse(float torque)
     {
         GameObject obj = new GameObject("Torque");
         Rigidbody2D body = obj.AddComponent<Rigidbody2D>();
-        obj.AddComponent<MyTorque>().torque = 5;
+        obj.AddComponent<MyTorque>().torque = torque;
         EngineHost.Step(0.5f);
         EngineHost.Step(0.5f);
-        // Two steps leave an angular velocity of 5, the torque applied once, not twice.
-        Assert.Equal(5, body.angularVelocity);
+        // Two steps leave an angular velocity equal to the torque, applied once, not twice. A
+        // negative torque spins the body the other way.
+        Assert.Equal(torque, body.angularVelocity);
     }
 
     [Fact]
